When the choice texts are recalculated, each entry is relabelled as soon as its own text is ready. If building the text for a later entry fails, the earlier entries already carry their new text while the rest keep the old one, so the user sees a choice list that mixes two states.

A recalculation that fails while the texts are being worked out should leave every choice exactly as it was, and the error should still reach the caller as it does today. When nothing fails, the resulting texts must be the same as now.

DoCalculate takes a copy of the complete list and then runs one loop over the global entries. Each turn does two different things: it asks GetItemText for a replacement, and if the answer is not null it writes that answer straight into the data object through fmt.ReplaceItemText. Reading and writing are therefore interleaved, and the object is already modified while later entries still have to be looked up.

That interleaving is the cause of the problem. Nothing in the loop catches an exception or undoes an earlier replacement, so a failure in turn i leaves the entries before i changed and the others untouched. The two tariff entries belong together, since GetItemText gives text only to occ_Tarif_0 and occ_Tarif_1, with a third argument of 1 and 2. One new label beside one old label is a misleading pair to choose from. Whether GetFormatChoiceText throws in practice still has to be checked, but the loop should not depend on it never doing so.

Take a list of three global entries: occ_Tarif_0 at index 0, occ_Tarif_1 at index 1 and some other value at index 2. Suppose the lookup for index 1 throws. Today index 0 has already been replaced, the exception leaves DoCalculate, and index 1 still shows its earlier text. With the lookups finished first, the exception leaves before any call to ReplaceItemText, so all three entries keep what they had. If both lookups succeed, index 0 and index 1 are replaced in that order and index 2 yields null and is skipped, both today and afterwards.

I want to separate the work into two passes. A private helper, CollectItemTexts, builds an array with one slot per global entry, holding the replacement or null. DoCalculate then goes over that array and replaces the text wherever a slot is filled. Null keeps the meaning it has now, so GetItemText needs no different contract, only a remark that it runs for all entries before anything is replaced.

The obvious alternative is to catch the exception around each entry and carry on. That would hide the error and still produce the mixed list, only without anyone noticing. Another is to remember the old texts and put them back after a failure, but that needs a second round of writes at the moment when something has already gone wrong. Not starting to write until everything is known is simpler, and it lets the exception travel on unchanged.

The loop bound benefits as well. At present GlobalCount is read from the live list on every turn, while the items come from a copy made before the first replacement. In the helper the count is read once, right after the copy, and the array length then governs both passes. The existing condition that the complete list holds at least GlobalCount entries in matching order remains, and its comment belongs with the lookup. If the complete list had two entries and GlobalCount were three, reading the third item would probably throw. Today that happens after the first two entries have been handled; afterwards it happens before any is replaced.

There are limits. A failure inside ReplaceItemText itself can still leave an earlier entry replaced, and I do not try to cover that, because the task is about working the texts out. Also, the lookup for occ_Tarif_1 now runs before the text of occ_Tarif_0 is replaced. Since each lookup gets its own entry index, that should probably make no difference, but it is worth checking that GetFormatChoiceText does not read neighbouring entries.

DatasetParameterContainer refers to this class only by type in a Dependency attribute, so the class name and the DoCalculate signature stay as they are. A test should pin down two cases: with a lookup that fails on the second tariff entry, no replacement happens and the exception comes through; with both lookups working, exactly those two entries are replaced, each at its own index. The header comment describes a single walk that replaces as it goes, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the display text of individual choices in the bound enumerated data object. Init builds
- * the shared DeviceGetterSetter and FormatLabel once. Each DoCalculate walks every global list
- * entry, maps the entry's value to replacement text through GetItemText, and replaces the text
- * only where a replacement exists.
+ * the shared DeviceGetterSetter and FormatLabel once. Each DoCalculate first maps the value of
+ * every global list entry to replacement text through GetItemText. Only when all texts are known
+ * does it replace them, and only where a replacement exists. If building a text fails, all
+ * choices keep the texts they had.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Only occ_Tarif_0 and occ_Tarif_1 get text, from GetFormatChoiceText with the entry index
         /// and a third argument of 1 or 2 respectively. Every other value yields null, which
-        /// DoCalculate treats as leaving the entry's text unchanged.
+        /// DoCalculate treats as leaving the entry's text unchanged. It is called for all entries
+        /// before the first text is replaced.
         /// </summary>
         private LocalizedStringValue GetItemText(int value, int index, DataObjectBase target)
         {
@@ -50,21 +52,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the replacement texts of all global entries without replacing any of them. The
+        /// result is indexed like the global entries and holds null where the text stays as it is.
+        /// </summary>
+        private LocalizedStringValue[] CollectItemTexts(EDDEnumerated8DataObject target)
+        {
+            var items = new EnumItemsList(target.EnumList.GetCompleteList());
+            var texts = new LocalizedStringValue[target.EnumList.GlobalCount];
+            // The same index i addresses the complete list, GetItemText and the result, so the
+            // complete list must hold at least GlobalCount entries in matching order.
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = GetItemText((int)items[i].Value, i, target);
+            }
+            return texts;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var target = this.DataObject as EDDEnumerated8DataObject;
             var owner = this.DataObject;
             Log.Debug(this, "P_OC_CH / ChoiceText");
 
-            var items = new EnumItemsList(target.EnumList.GetCompleteList());
-            // The same index i addresses the complete list, GetItemText and ReplaceItemText, so
-            // the complete list must hold at least GlobalCount entries in matching order.
-            for (int i = 0; i < target.EnumList.GlobalCount; i++)
+            // Build every text before the first replacement, so that a failure on a later entry
+            // cannot leave the choices half relabelled.
+            var texts = CollectItemTexts(target);
+            for (int i = 0; i < texts.Length; i++)
             {
-                var setText = GetItemText((int)items[i].Value, i, target);
-                if (setText != null)
+                if (texts[i] != null)
                 {
-                    fmt.ReplaceItemText(target, i, setText);
+                    fmt.ReplaceItemText(target, i, texts[i]);
                 }
             }
         }
